When the head-to-head pre-game flow ends without a game, its parent only learns MainMenu. A failed inventory check, the nav bar's back button, backing out of opponent selection and a failure in the pitcher or lineup step all look identical, so the parent cannot react differently to a player who changed their mind and a step that broke. After the command exits, the parent should be able to read why the flow ended and which step the player was on, including when a game is ready. The existing result values and when they are reported must stay as they are.

The command reports its outcome through one public field, result, and the comment above it already admits the weakness: exits that never set the field report MainMenu because that is the first enum value. The back button and the failed inventory check rely on that default, while a failing pitcher or lineup step assigns MainMenu explicitly. Either way the parent ends up holding the same value.

What I know of the parent is that the main menu creates this command, compares result with PlayGame and then takes gameData from it. That is enough for starting a game, but everything else collapses into one case. If the menu ever wants to send a player to inventory management, or show a message only after a real failure, it has nothing to base that on.

The obvious route is to add more members to Result. I decide against it. The field answers one question, whether there is a game to play, and code that treats MainMenu as the only alternative to PlayGame would silently miss new members. Splitting MainMenu into several values would also make the default value mean something narrower than it does now. A separate piece of information next to result leaves that contract untouched.

Two facts are worth recording, and they are independent. One is the reason: inventory not cleared, player backed out, step failed, or game ready. The other is the step the flow was on. Folding them into one enum would need a member for each combination, such as backing out from the pitcher and backing out from the lineup. Two small enums, ExitReason and FlowStep, say the same with fewer names and let a caller look at only the half it needs.

Both enums start with None. The fields have that value from construction, so a parent that looks too early, or a command torn down by something other than its own exits, does not read a misleading answer. This is deliberately unlike result, where the default doubles as a real outcome. I write the meaning of None in the comments, because it is the one value a reader could misinterpret.

The recording belongs in one place. Each exit today calls Exit directly, and setting two more fields by hand at every one of them invites someone to forget one later. A private EndFlow method takes the reason, stores it, stores the step and then calls Exit. The order matters: whatever Exit triggers, probably OnExit and the parent's completion handling, has to find both fields already filled in.

EndFlow does not take or touch result. The sites that assign MainMenu or PlayGame keep doing so immediately beforehand, and the two that rely on the default keep relying on it. I could have folded the assignment into the helper, but then the back button would start writing a value it has never written, and the comment on result would no longer be accurate. Keeping them apart makes it easy to see that existing outcomes do not move.

For the step I derive the answer from activeCommand instead of maintaining another variable. The completion code already decides what just finished by looking at the type of that field, so a parallel current-step variable would have to be updated wherever a child is started and could drift from it. A CurrentStep property maps the opponent command to OpponentSelection, the pitcher command to StartingPitcher, and both lineup commands to StartingLineup.

There is a trap in that mapping. In the pitcher and lineup branches the child is destroyed before its result is examined, so by the time EndFlow runs, activeCommand may refer to a destroyed object. Unity's equality operator reports such an object as null, which would make a null comparison misread a finished pitcher step as no step at all. The is operator looks only at the managed type, so the property uses nothing else, and I leave a comment so nobody simplifies it into a null check.

The inventory check is the one step without an activeCommand. It lives in a local variable, cic, inside the coroutine, and the failure exit happens before any other child is started. The property's fallback therefore returns InventoryCheck when no known type matches. If a new kind of child is ever added to the flow, it needs its own line there, otherwise it would be reported as the inventory check; that is the price of deriving the value, and I think it is a fair one.

Take a player whose inventory is over capacity and whose check comes back as something other than Success. Under the present lines the command exits and the parent sees result equal to MainMenu, nothing more. With the new lines result is still MainMenu, while exitReason is InventoryNotCleared and exitStep is InventoryCheck. Now take a pitcher step that returns Failure: today that is MainMenu again, and afterwards it is MainMenu with StepFailed and StartingPitcher, so the two can finally be told apart.

Backing out has two entrances. The nav bar's button can fire on whichever step is active, so its reason is BackedOut and the step varies: pressed during the lineup it gives StartingLineup. Returning Back from opponent selection is the same decision by the player, so it gets the same reason with OpponentSelection. That branch still hands over any return deep link before exiting, in the same order as now, and I do not give the deep link a reason of its own.

The success exits are recorded too, for both lineup variants. Result already says PlayGame there, so the reason adds little on its own, but leaving it at None would make None ambiguous between a flow that is still running and one that succeeded. The friends lineup and the full lineup both report StartingLineup, since from the parent's side they are the same stage with a different screen.

A test should drive each exit with a stubbed child and check all three fields together: the failed inventory check, the back button on at least two different steps, Back from opponent selection, Failure from the pitcher and from the lineup, and Ok from each lineup command. It should also confirm that both new fields are None before the command ends, and that they are already set when the parent's completion callback runs. The checks on result pin down that a caller that only compares it with PlayGame sees no difference.

@@ -18,10 +18,50 @@
 	}
 
 	/// <summary>
+	/// Why the flow ended. Result only separates a game from no game.
+	/// </summary>
+	public enum ExitReason
+	{
+		/// <summary>The flow has not ended through one of its own exits.</summary>
+		None,
+		/// <summary>The inventory check finished without success.</summary>
+		InventoryNotCleared,
+		/// <summary>The player used the nav bar's back button or backed out of opponent selection.</summary>
+		BackedOut,
+		/// <summary>The pitcher or lineup step reported a failure.</summary>
+		StepFailed,
+		/// <summary>The lineup is confirmed and the game can be played.</summary>
+		GameReady
+	}
+
+	/// <summary>
+	/// The steps of the flow, in the order the player meets them.
+	/// </summary>
+	public enum FlowStep
+	{
+		None,
+		InventoryCheck,
+		OpponentSelection,
+		StartingPitcher,
+		StartingLineup
+	}
+
+	/// <summary>
 	/// Defaults to MainMenu, the first enum value, so exits that never set it, such as the back
-	/// button or a failed inventory check, report MainMenu.
+	/// button or a failed inventory check, report MainMenu. exitReason tells those exits apart.
 	/// </summary>
 	public Result result;
+
+	/// <summary>
+	/// Set just before the command exits, so it can be read wherever result is read.
+	/// </summary>
+	public ExitReason exitReason;
+
+	/// <summary>
+	/// The step the flow was on when it ended. Stays None until then.
+	/// </summary>
+	public FlowStep exitStep;
+
 	public GameData gameData;
 
 	PlayGameDeepLink deepLink;
@@ -54,7 +94,7 @@
 			cic.Destroy();
 			if (cic.result!=CheckInventoryCommand.Result.Success)
 			{
-				Exit();
+				EndFlow(ExitReason.InventoryNotCleared);
 				yield break;
 			}
 		}
@@ -100,7 +140,36 @@
 
 	void OnBackButton()
 	{
-		Exit ();
+		EndFlow(ExitReason.BackedOut);
+	}
+
+	// Every exit of the flow goes through here, so the reason and the step are already set when
+	// the exit is handled. The result is left to the caller of this method.
+	void EndFlow(ExitReason reason)
+	{
+		exitReason = reason;
+		exitStep = CurrentStep;
+		Exit();
+	}
+
+	FlowStep CurrentStep
+	{
+		get
+		{
+			// Type checks only: a finished child may already be destroyed at this point, and
+			// Unity's == operator reports a destroyed object as null.
+			if (activeCommand is H2HOpponentCommand)
+				return FlowStep.OpponentSelection;
+
+			if (activeCommand is StartingPitcherCommand)
+				return FlowStep.StartingPitcher;
+
+			if (activeCommand is StartingLineupCommand || activeCommand is StartingLineupFriendsCommand)
+				return FlowStep.StartingLineup;
+
+			// The inventory check runs before any child is stored in activeCommand.
+			return FlowStep.InventoryCheck;
+		}
 	}
 
 	void StartingPitcher()
@@ -186,7 +255,7 @@
 			{
 				CheckReturnDeepLink ();
 				result = Result.MainMenu;
-				Exit ();
+				EndFlow(ExitReason.BackedOut);
 				return;
 			}
 
@@ -206,7 +275,7 @@
 			if(spCommand.result==StartingPitcherCommand.Result.Failure)
 			{
 				result = Result.MainMenu;
-				Exit();
+				EndFlow(ExitReason.StepFailed);
 				return;
 			}
 
@@ -236,14 +305,14 @@
 			if(command.result==StartingLineupCommand.Result.Failure)
 			{
 				result = Result.MainMenu;
-				Exit();
+				EndFlow(ExitReason.StepFailed);
 				return;
 			}	
 
             if (command.result == StartingLineupCommand.Result.Ok)
             {
                 result = Result.PlayGame;
-                Exit();
+                EndFlow(ExitReason.GameReady);
                 return;
             }
 
@@ -281,7 +350,7 @@
 			if (command.result == StartingLineupFriendsCommand.Result.Ok)
 			{
 				result = Result.PlayGame;
-				Exit();
+				EndFlow(ExitReason.GameReady);
 			}
 		}
 	}
